These interop structs must match the IDL layout, but the agreed offsets and sizes exist only as prose in comments. Code that sizes or fills native buffers has to call Marshal at runtime or hard-code numbers of its own. A test that checks the real layout has nothing authoritative to compare against. Each struct should publish, as compile-time values, the native offsets this file fixes on its own. Structs whose whole layout is fixed here should also publish their marshaled size. A reordered or retyped field should then show up as a mismatch against a stated contract.

The file mirrors IDL types so they can cross the interop boundary. Every struct is declared with LayoutKind.Sequential and Pack=8, so the order and types of the fields decide the native offsets. The doc comments already work those offsets out by hand. For VTKPairData they give F1 at 0, F2 at 4, distance at 8, Sheet at 16 and a size of 24. For VTKRemoveVertexOption they give 0, 8 and 16 with a size of 24, because the bools marshal as 4-byte Win32 BOOLs. VTKRefTopolVertex and VTKTrackRecord are each two ints, 8 bytes. VTKFacePairData fixes only its two leading ints at 0 and 4, and VTKSerialData its three leading ints at 0, 4 and 8. After those fields, the layout of these two structs depends on GSCPointStruct, GSCLongList and pointer width.

None of this can be used from code. A caller that needs the stride of a VTKTrackRecord array can only call Marshal.SizeOf at runtime or write 8 somewhere by hand. The existing tests assert offsets with literal numbers: distance at 8, Sheet at 16, vertexAngle at 8. Those literals are a second copy of the contract, kept in step with the comments only by discipline. Marshal itself cannot serve as the contract, because it reports whatever layout the declarations currently produce. If a field drifts, Marshal drifts with it.

I want each struct to state, beside its fields, the numbers that the IDL side and this file agree on. These are the offsets this file fixes by itself, plus the marshaled size where the whole layout is fixed here. I'll use public const int members named after the field with an Offset suffix, plus NativeSize. A constant inside a struct is not an instance field. It takes no part in sequential layout, so the offsets and sizes that Marshal.OffsetOf and Marshal.SizeOf report stay exactly as they are. The nameof expressions the tests use still name the same fields. The callers that take VTKEntityType and VTKFeatureSubtype as out parameters are untouched, since the enums do not change.

I considered a static helper class with methods that compute sizes through Marshal. It would only repeat what Marshal already says, and it cannot catch drift for the reason above. I also considered a single table of sizes keyed by type. It would sit away from the fields it describes, and it would need runtime lookups where a const can appear in constant expressions and fixed buffer arithmetic. Putting the constants inside each struct keeps them next to the declarations a maintainer edits. It also keeps the comments that explain them in the same place.

The hard part is deciding what not to state. VTKFacePairData's point fields and minDistance sit after GSCPointStruct, whose size and alignment are defined elsewhere. VTKSerialData's serialID offset depends on GSCLongList's alignment, and its strings are pointer-sized, so its size differs between 32-bit and 64-bit processes. Neither struct gets a NativeSize. Each gets constants only for the leading ints that the comments already say are fixed regardless of what follows. Stating more would turn a guess about another type into a contract, which is worse than stating nothing.

VTKRemoveVertexOption needs care with the word "size". Its bool fields are one byte in managed memory but four when marshaled by default. So 24 is the marshaled size that Marshal.SizeOf reports, not what sizeof or an unsafe view of the managed struct would give. The comment on NativeSize has to say that, or someone will use it to index a pinned managed array and read garbage.

Naming follows the fields with a capitalised first letter: F1Offset, DistanceOffset, RefTopolIdOffset, VTKVertexIdOffset, OldVTKIDOffset and so on. The one exception is vtkOppoiteFaceID, whose misspelling I don't want to copy into a new public name. Its constant is OppositeFaceIDOffset, and for symmetry its partner is SourceFaceIDOffset. The field itself keeps its name, because other code may read it.

Here is what a caller gets. To allocate a native array of ten VTKTrackRecord values today, it must evaluate 10 * Marshal.SizeOf<VTKTrackRecord>() at runtime, which gives 80. With the change, 10 * VTKTrackRecord.NativeSize is 80 as a compile-time constant. The value is the same, but it now reads as the agreed stride rather than whatever the struct happens to measure.

The drift case shows why the constants matter. Suppose someone swaps refTopolId and VTKVertexId in VTKRefTopolVertex. Today Marshal.SizeOf still says 8, and no existing assertion notices, even though the native side would now read the vertex id as the ref-topology id. With the constants, a test comparing Marshal.OffsetOf for nameof(refTopolId) against RefTopolIdOffset sees 4 against 0 and fails. Moving Sheet above distance in VTKPairData would put Sheet at 8 and distance at 16 while the size stays 24. The comparison catches that too, field by field.

The header comment currently says the types only fix numeric values and field layout. The constants don't contradict "no behavior", but a reader should learn from the header that these members exist, what they mean, and that they take no part in the layout. I'll extend that paragraph. The existing per-field comments remain true, because the worked offsets they describe are exactly the values the constants record.

Tests should pin every constant against Marshal. For VTKPairData, VTKRefTopolVertex, VTKRemoveVertexOption and VTKTrackRecord, each Offset constant should equal Marshal.OffsetOf for its field, and NativeSize should equal Marshal.SizeOf. For VTKFacePairData and VTKSerialData, only the leading-int offsets should be checked, and deliberately no size. The literal 8, 16 and 8 in the current assertions could then be replaced by the constants, though keeping both costs nothing.

Nothing else in the file needs to move. The enums keep their implicit numbering, and every field keeps its name, type and position. Each struct gains only const members, placed after its last field so the field list still reads in layout order.

@@ -4,7 +4,11 @@
  * they only fix numeric values and field layout. Each enum numbers its members implicitly from
  * zero in declaration order, so inserting, removing or reordering a member renumbers every member
  * after it. Each struct uses sequential layout with 8-byte packing, so field order and field types
- * decide the native offsets and must stay in step with the IDL side.
+ * decide the native offsets and must stay in step with the IDL side. Every struct also carries
+ * constants for the native offsets that this file fixes on its own, and a struct whose whole
+ * layout is fixed here also states its marshaled size. The constants are not fields and take no
+ * part in the layout; they record the agreed values so that native buffers can be sized at
+ * compile time and a test can compare them with Marshal.OffsetOf and Marshal.SizeOf to catch drift.
  */
 using System.Runtime.InteropServices;
 using alrevo.scasystemtypes;
@@ -141,6 +145,13 @@
 		/// Placed after both points, so its offset also moves if GSCPointStruct changes size.
 		/// </summary>
 		public  double minDistance;
+
+		/// <summary>
+		/// Agreed offsets of the two leading IDs. No size or later offsets are stated because they
+		/// depend on GSCPointStruct; OppositeFaceIDOffset belongs to the vtkOppoiteFaceID field.
+		/// </summary>
+		public const int SourceFaceIDOffset = 0;
+		public const int OppositeFaceIDOffset = 4;
 	};
 
 
@@ -228,6 +239,18 @@
 		/// putting it before distance would instead place the padding between the two fields.
 		/// </summary>
 		public  int Sheet;
+
+		/// <summary>
+		/// Agreed native offsets of each field, matching the worked layout above.
+		/// </summary>
+		public const int F1Offset = 0;
+		public const int F2Offset = 4;
+		public const int DistanceOffset = 8;
+		public const int SheetOffset = 16;
+		/// <summary>
+		/// Agreed native size including the 4 trailing bytes of padding; also the array stride.
+		/// </summary>
+		public const int NativeSize = 24;
 	};
 
 	// Backing struct for IDL struct VTKRefTopolVertex.
@@ -238,6 +261,13 @@
 		/// </summary>
 		public int refTopolId;
 		public  int VTKVertexId;
+
+		/// <summary>
+		/// Agreed native offsets and size; the size is also the stride of a native array.
+		/// </summary>
+		public const int RefTopolIdOffset = 0;
+		public const int VTKVertexIdOffset = 4;
+		public const int NativeSize = 8;
 	};
 
 	// Backing struct for IDL struct VTKRemoveVertexOption.
@@ -254,6 +284,18 @@
 		/// Also marshaled as 4 bytes and padded to the 8-byte boundary at the end of the struct.
 		/// </summary>
 		public  bool keepFacetG1Continuity;
+
+		/// <summary>
+		/// Agreed native offsets with both bool fields marshaled as 4-byte Win32 BOOLs.
+		/// </summary>
+		public const int FilletVertexOffset = 0;
+		public const int VertexAngleOffset = 8;
+		public const int KeepFacetG1ContinuityOffset = 16;
+		/// <summary>
+		/// Marshaled size as Marshal.SizeOf reports it. The managed struct stores each bool in one
+		/// byte, so this is not the managed size and must not be used to step through managed memory.
+		/// </summary>
+		public const int NativeSize = 24;
 	};
 
 	// Backing struct for IDL struct VTKSerialData.
@@ -281,6 +323,14 @@
 		/// Final int, padded at the end so the struct size is a multiple of its largest alignment.
 		/// </summary>
 		public  int grade;
+
+		/// <summary>
+		/// Agreed offsets of the three leading ints. No size or later offsets are stated because
+		/// they depend on GSCLongList and on the pointer size of the process.
+		/// </summary>
+		public const int IdOffset = 0;
+		public const int IdentifierOffset = 4;
+		public const int TypeOffset = 8;
 	};
 
 	// Backing enum for IDL enum VTKSupportedFeatureOperation
@@ -303,6 +353,14 @@
 		/// </summary>
 		public int oldVTKID;
 		public  int newVTKID;
+
+		/// <summary>
+		/// Agreed native offsets and size; a test comparing these with Marshal.OffsetOf detects a
+		/// swap of the two IDs, which leaves the size unchanged.
+		/// </summary>
+		public const int OldVTKIDOffset = 0;
+		public const int NewVTKIDOffset = 4;
+		public const int NativeSize = 8;
 	};
 
 	// Backing enum for IDL enum VTKVirtualOperationType
